Selecting an hour in ProfileHourBuilder always loads both factors from the same fixed hourly values. Anyone who needs a different daily shape has to select each hour and then override both factors by hand, in that order. Let a caller supply their own 24 hourly values for either factor, or for both, and have every later hour selection use them. A set that does not hold exactly 24 values should be refused when it is supplied. Reset and UseDefaults should return to the built-in values, and callers who supply nothing should see no change.

When an hour is selected, WithHour stores it in _hr and then assigns _sfmax from sfmaxDefaults and _sfbase from sfminDefaults at that index. Both arrays are private readonly fields filled in place, so there is exactly one daily shape and no way to ask for another. The setters WithSfbase and WithSfmax offer only a detour, and the comment above the two lookups says so: an hour selection overwrites factors set earlier, so they count only when called after it.

That is bearable for one hour and awkward for a whole day. A caller with its own profile has to keep two arrays, index them with the same hour it passes to WithHour, and remember the order of three calls every time. If the order slips, the built-in values win silently. The lookup already exists in the builder; what is missing is a say in which table it reads.

So I separate the table in use from the built-in table. Two new fields, _sfbaseTable and _sfmaxTable, hold what WithHour reads, and they point at sfminDefaults and sfmaxDefaults until a caller replaces them. The built-in arrays keep their names and numbers. Two public methods, WithSfbaseTable and WithSfmaxTable, follow the naming of the single-value setters and return the builder, so they chain like everything else.

I prefer two methods to one that takes both tables. The arguments of a combined method would have the same type and could be swapped without any complaint, which is an easy mistake with two lists of 24 numbers. Separate methods also let someone change only the upper factor and keep the built-in base. The other option the code suggests is a WithHour overload that takes the tables directly, but then the caller has to hand them over on each selection, which is most of the burden I want to remove.

With the present lines, selecting hour 12 gives _sfmax 0.75 and _sfbase 0.056, whatever the caller would rather have. With the new lines and no table supplied, the fields refer to the same arrays, so hour 12 still gives 0.75 and 0.056. If a caller first supplies an sfmax table whose entry at index 12 is 0.6, selecting hour 12 gives _sfmax 0.6, while _sfbase is still 0.056 because that table is untouched.

Order needs a clear rule. Supplying a table does not alter a factor that is already loaded; it applies from the next hour selection. With hour 8 selected first, _sfmax is 0.865, and it stays 0.865 after a new sfmax table arrives, until WithHour runs again. Reloading at once sounds friendlier, but it could wipe out a factor set explicitly through WithSfmax. It would also turn the zero factors of a freshly reset builder into table values although nobody has selected an hour. I state the rule in the documentation of both methods.

The length has to be exactly 24, because the tables hold one entry per hour 0 to 23. A shorter list would work for the early hours and then fail with an index error in WithHour, far from the real mistake. A longer list would work but hide a misunderstanding, such as data in half-hour steps. Both are refused with an ArgumentException at the moment the table is supplied, and the message gives the number of entries received. A null table gets an ArgumentNullException. I do not judge the factor values themselves, since the file gives no rule for what a valid factor is.

The entries are copied into a fresh array. Keeping a reference would let a caller alter the profile later by writing to its own list, and a list could even shrink after the length check and bring the late index error back. Copying 24 doubles costs next to nothing. Taking IReadOnlyList of double means arrays and lists are both accepted as they are. The check and the copy live in one private helper that also receives the parameter name, so an exception points at the argument the caller actually wrote.

Reset and UseDefaults are documented as setting exactly the same values, and I keep that true by having both restore the built-in tables. If only one did, a builder could come out of the other with zero factors and hour 0 but still carry somebody's private profile. Until now no builder could hold any other table, so restoring them alters nothing for existing callers of either method.

The private constructor assigns the two fields as well. They cannot be initialised where they are declared, because an instance field initialiser may not refer to another instance field. Making the default arrays static would lift that limit, but it changes declarations that otherwise need no change. With the assignment in the constructor, no instance ever exists without tables, whichever factory method creates it.

ProfileDayBuilder starts its hours from ProfileHourBuilder.CreateDefault, and that code keeps compiling and keeps the built-in values, because it never supplies a table. Offering a custom profile at the level of a whole day would probably be a sensible next step, but it belongs there and not here. In this file, the opening description and the comments on the two default arrays also need new wording, since they present the built-in tables as the only source for an hour.

Tests should pin down the untouched path first: hour 12 without any table gives 0.75 and 0.056. Next comes replacing one table and checking that the other factor keeps its built-in value. Lists of 23 and 25 entries should each raise an ArgumentException, and null an ArgumentNullException. One case should modify the source array after supplying it and expect no effect. Two more should call Reset and UseDefaults after a replacement and then select an hour, expecting built-in factors. A last one should fix the order rule, with the loaded factor unchanged until the next selection.

@@ -1,8 +1,11 @@
 /*
  * Builds ProfileHour objects from an hour index, two factors named sfbase and sfmax, and a minimum
  * and maximum temperature. Selecting an hour also loads both factors from two 24-entry tables
- * indexed by that hour, and the explicit factor setters can override them afterwards.
+ * indexed by that hour, and the explicit factor setters can override them afterwards. Callers can
+ * replace either table with their own; Reset and UseDefaults bring the built-in ones back.
  */
+using System;
+using System.Collections.Generic;
 using ZaldeRex.Interface;
 
 namespace ZaldeRex
@@ -19,16 +22,33 @@
 
         private double _tmin_Celsius;
 
+        private const int HoursPerDay = 24;
+
         /// <summary>
-        /// One entry per hour 0 to 23, read by WithHour into _sfmax.
+        /// The table WithHour reads _sfbase from, built-in unless the caller supplied another.
+        /// </summary>
+        private double[] _sfbaseTable;
+
+        /// <summary>
+        /// The table WithHour reads _sfmax from, built-in unless the caller supplied another.
+        /// </summary>
+        private double[] _sfmaxTable;
+
+        /// <summary>
+        /// One entry per hour 0 to 23, the built-in table for _sfmax.
         /// </summary>
         private readonly double[] sfmaxDefaults = new[] { 0.394, 0.336, 0.336, 0.356, 0.398, 0.458, 0.539, 0.695, 0.865, 0.907, 0.882, 0.8, 0.75, 0.719, 0.711, 0.72, 0.748, 0.803, 0.813, 0.8, 0.781, 0.717, 0.651, 0.538 };
 
         /// <summary>
-        /// Read by WithHour into _sfbase for the same hour.
+        /// The built-in table for _sfbase, indexed by the same hours.
         /// </summary>
         private readonly double[] sfminDefaults = new[] { 0.021, 0.017, 0.022, 0.023, 0.024, 0.031, 0.048, 0.079, 0.073, 0.063, 0.045, 0.053, 0.056, 0.057, 0.049, 0.044, 0.052, 0.061, 0.068, 0.069, 0.062, 0.047, 0.034, 0.021 };
-        private ProfileHourBuilder() { }
+
+        private ProfileHourBuilder()
+        {
+            _sfbaseTable = sfminDefaults;
+            _sfmaxTable = sfmaxDefaults;
+        }
 
         public static ProfileHourBuilder CreateDefault()
         {
@@ -54,11 +74,13 @@
         }
 
         /// <summary>
-        /// Gives zero factors, hour 0 and temperature limits of -12 and 18; UseDefaults sets
-        /// exactly the same values.
+        /// Gives zero factors, hour 0, temperature limits of -12 and 18 and the built-in factor
+        /// tables; UseDefaults sets exactly the same values.
         /// </summary>
         public ProfileHourBuilder Reset()
         {
+            _sfbaseTable = sfminDefaults;
+            _sfmaxTable = sfmaxDefaults;
             _sfmax = 0;
             _sfbase = 0;
             _tmin_Celsius = -12;
@@ -69,6 +91,8 @@
 
         public ProfileHourBuilder UseDefaults()
         {
+            _sfbaseTable = sfminDefaults;
+            _sfmaxTable = sfmaxDefaults;
             _sfmax = 0;
             _sfbase = 0;
             _tmin_Celsius = -12;
@@ -91,8 +115,8 @@
             _hr = hour;
             // Overwrites any factors set earlier, so WithSfbase and WithSfmax only take effect
             // when called after WithHour.
-            _sfmax = sfmaxDefaults[_hr];
-            _sfbase = sfminDefaults[_hr];
+            _sfmax = _sfmaxTable[_hr];
+            _sfbase = _sfbaseTable[_hr];
             return this;
         }
 
@@ -119,6 +143,45 @@
             _tmin_Celsius = tmin;
             return this;
         }
+
+        /// <summary>
+        /// Replaces the table WithHour reads _sfbase from with a copy of the given 24 entries.
+        /// A factor that is already loaded stays as it is until the next call of WithHour.
+        /// </summary>
+        public ProfileHourBuilder WithSfbaseTable(IReadOnlyList<double> sfbaseByHour)
+        {
+            _sfbaseTable = CopyTable(sfbaseByHour, nameof(sfbaseByHour));
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the table WithHour reads _sfmax from with a copy of the given 24 entries.
+        /// A factor that is already loaded stays as it is until the next call of WithHour.
+        /// </summary>
+        public ProfileHourBuilder WithSfmaxTable(IReadOnlyList<double> sfmaxByHour)
+        {
+            _sfmaxTable = CopyTable(sfmaxByHour, nameof(sfmaxByHour));
+            return this;
+        }
+
+        private static double[] CopyTable(IReadOnlyList<double> table, string parameterName)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            // A wrong length is rejected here, not later when WithHour reads a missing entry.
+            if (table.Count != HoursPerDay)
+            {
+                throw new ArgumentException($"A factor table needs {HoursPerDay} entries, but this one has {table.Count}.", parameterName);
+            }
+            double[] copy = new double[HoursPerDay];
+            for (int hour = 0; hour < HoursPerDay; hour++)
+            {
+                copy[hour] = table[hour];
+            }
+            return copy;
+        }
     }
 
 }
